When an activity is chosen in the CPR event form but neither started, stopped nor accumulated is checked, the script expression watches for compressions starting, whichever activity was picked. The unified-format condition for the same form treats that state as the chosen activity being started, so the two outputs can describe different events. The script expression should follow the chosen activity there too. What belongs to each activity should also be stated in one place, so the outputs cannot drift apart again. Every other selection, including none at all, must give exactly what it gives today.

The form is a choice of activity and a choice of trigger, and the output methods each translate that pair into their own vocabulary. Today the activity is an int code, 1 for Vent, 2 for Comp and 3 for CPR, with 0 meaning nothing is selected. Every output method fetches the code and then runs its own chain of comparisons to find the prefix, the tag, the timer, the script signal or the text key that goes with it.

That arrangement has already let two outputs disagree. In writeToUnifiedFormat the last branch for each activity is a plain else, so anything that is neither stopped nor accumulated becomes the started tag of that activity. In getAssociatedCode the started case is an explicit test of startedButton.Checked, and whatever matches nothing drops to a final return that names compressions.

Take Vent selected with all three trigger buttons unchecked. The unified condition asks for the tag "Ventilations" with the stop flag false, which is ventilations started. The script expression for the same form is "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $START)", which is compressions started. With CPR selected the mismatch is the same: the tag is "CPR", but the script still watches the compressions signal.

The state does not look impossible to reach. The check in onExit that concerns the selection only asks whether an activity is chosen, and says nothing about a trigger at that point. Whether a fresh form opens with a trigger already checked depends on the designer defaults, which I still have to check, but the outputs should agree whatever those defaults are.

The smallest repair would be to turn the startedButton test in getAssociatedCode into an else. That fixes the symptom and leaves the cause, which is that each activity's facts are spread over parallel chains with separately written fallbacks. The next activity or trigger would need the same care in every method, and a missed case would again land silently on compressions.

So I replace the int codes with one small private class, CPRActivity, and three static instances that keep the names Vent, Comp and CPR. Each holds its attribute prefix, its started and stopped tags, its timer id, its script fragments and its three text keys. The output methods then decide only on the trigger, and the activity supplies the words.

I considered building the mode expressions from a signal name and a variable name, since the six strings share a shape. I prefer to keep them whole as StartedCode and StoppedCode. They are script text that somebody will search for, and a complete literal is easier to compare with the script side than a string assembled from pieces. Only the accumulated form is joined at run time, because it has to carry the seconds.

The table also makes the irregular entries plain instead of smoothing them over. CPR stops under the tag "Stop CPR" but starts under "CPR", while the other two use one tag for both, so started and stopped tags are separate fields. The CPR text keys are cased differently from the others, as in "CPRstoppedText" against "VentStoppedText", so I store full keys and do not derive them. The ventilation time is read from "${LordaLor.Time}", and that stays exactly as it is.

The selection method becomes getActivity and returns null where it used to return 0. Null is the natural absent value for a reference, and it forces each caller to say what no selection means. The order of the button checks stays ventilations, compressions, CPR. The exit check compares with null in place of 0 and still refuses with the same warning key.

No selection has to keep its present meaning, which is not the same everywhere. getAttributes returns "CB", getAssociatedCode returns the compressions-started expression whatever the trigger, getIdentification uses "CompStartedText", and writeToUnifiedFormat adds nothing and returns null. I keep all four. In the script and description methods the fallback now reads from Comp explicitly, so it is a stated default and not the place where unmatched cases happen to end up.

For a selection that is already complete nothing should move. CPR with accumulated checked and 120 seconds gives "${CPRProgress.Time} > 120" under the present lines, and the new lines join "${CPRProgress.Time}", " > " and the same control value into the same text. Compressions stopped gives "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $STOP)" before and after. Ventilations with no trigger is where the result changes, to "($SigNo == $S_VENT_MODE) && (${VentMode.Mode} == $START)".

Making the instances static means the timer ids on Unified are read when the class is first initialised and not when a condition is written. Their names suggest fixed constants, so this is probably harmless, but I would confirm that nothing reassigns them. The instances are shared between forms, which is safe because nothing writes to their fields after the initialisers; the checked buttons and the seconds stay with each form.

The class is created by name through a factory that calls the parameterless constructor, and that constructor is left as it is, as are the signatures of the public overrides. The saved attribute letters do not change either, since the prefixes "V", "C" and the empty one for CPR move into the table as they are. The comments do need attention: the summary of getAssociatedCode promises a fall-through to compressions for any unmatched case, which stops being true, and the file header should state that a missing trigger counts as started.

A test should pin the full grid of three activities against stopped, accumulated, started and no trigger, comparing the script expression with literal strings and not with the table itself. The no-trigger row must equal the started row for each activity. A second group should cover no activity at all with each trigger, expecting the compressions-started expression, "CB", a null condition and an untouched condition list. A check that CPR stopped asks for "Stop CPR" and CPR started for "CPR" guards the one pair of tags that differs.

@@ -1,7 +1,8 @@
 /*
  * Edits one scenario event that fires on ventilations, compressions or CPR being started, stopped,
  * or running past an accumulated number of seconds. Three radio buttons in the detect group pick
- * the activity, and three more pick the trigger. The chosen pair is saved as a short attribute
+ * the activity, and three more pick the trigger; an activity with no trigger checked counts as
+ * started in every output. The chosen pair is saved as a short attribute
  * string by getAttributes and restored by UnPackAttributes. The same pair is also turned into a
  * unified-format condition, a script expression and a translated description. setAttributes keeps
  * a snapshot of the string so that onCancel can restore the form from it.
@@ -15,12 +16,48 @@
     public partial class CPREvent : ScenarioElement
     {
         /// <summary>
-        /// Activity codes returned by getEventType and compared in every output method; 0 from
-        /// getEventType means no activity is selected.
-        /// </summary>
-        private int Vent = 1;
-        private int Comp = 2;
-        private int CPR = 3;
+        /// Everything that differs between the activities: the attribute prefix, the unified-format
+        /// tags and timer, the script expressions and the translation keys. The output methods
+        /// choose by trigger only and take the rest from here.
+        /// </summary>
+        private sealed class CPRActivity
+        {
+            public string Prefix;
+            public string StartedTag, StoppedTag, TimerId;
+            public string StartedCode, StoppedCode, TimeValue;
+            public string StartedKey, StoppedKey, AccumulatedKey;
+        }
+
+        private static readonly CPRActivity Vent = new CPRActivity
+        {
+            Prefix = "V",
+            StartedTag = "Ventilations", StoppedTag = "Ventilations", TimerId = Unified.VENTILATIONS_TIMER,
+            StartedCode = "($SigNo == $S_VENT_MODE) && (${VentMode.Mode} == $START)",
+            StoppedCode = "($SigNo == $S_VENT_MODE) && (${VentMode.Mode} == $STOP)",
+            TimeValue = "${LordaLor.Time}",
+            StartedKey = "VentStartedText", StoppedKey = "VentStoppedText", AccumulatedKey = "VentAccumulatedText"
+        };
+
+        private static readonly CPRActivity Comp = new CPRActivity
+        {
+            Prefix = "C",
+            StartedTag = "Compressions", StoppedTag = "Compressions", TimerId = Unified.COMPRESSIONS_TIMER,
+            StartedCode = "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $START)",
+            StoppedCode = "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $STOP)",
+            TimeValue = "${CompProgress.Time}",
+            StartedKey = "CompStartedText", StoppedKey = "CompStoppedText", AccumulatedKey = "CompAccumulatedText"
+        };
+
+        // CPR has no attribute prefix and uses a separate tag for stopping.
+        private static readonly CPRActivity CPR = new CPRActivity
+        {
+            Prefix = "",
+            StartedTag = "CPR", StoppedTag = "Stop CPR", TimerId = Unified.CPR_TIMER,
+            StartedCode = "($SigNo == $S_CPR_MODE) && (${CPRMode.Mode} == $START)",
+            StoppedCode = "($SigNo == $S_CPR_MODE) && (${CPRMode.Mode} == $STOP)",
+            TimeValue = "${CPRProgress.Time}",
+            StartedKey = "CPRstartedText", StoppedKey = "CPRstoppedText", AccumulatedKey = "CPRaccumulatedText"
+        };
 
         public CPREvent()
         {
@@ -169,9 +206,9 @@
 
         /// <summary>
         /// The activity buttons share the detect group box, so at most one is checked; the checks
-        /// run in the order vent, compressions, CPR.
-        /// </summary>
-        private int getEventType()
+        /// run in the order vent, compressions, CPR. The result is null when none is checked.
+        /// </summary>
+        private CPRActivity getActivity()
         {
             if (ventButton.Checked)
             {
@@ -185,7 +222,7 @@
             {
                 return CPR;
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -195,24 +232,12 @@
         /// </summary>
         public override string getAttributes()
         {
-            int eventType = getEventType();
-            string prefix;
-            if (eventType == Vent)
-            {
-                prefix = "V";
-            }
-            else if (eventType == Comp)
-            {
-                prefix = "C";
-            }
-            else if (eventType == CPR)
-            {
-                prefix = "";
-            }
-            else
+            CPRActivity activity = getActivity();
+            if (activity == null)
             {
                 return "CB";
             }
+            string prefix = activity.Prefix;
 
             if (stoppedButton.Checked)
             {
@@ -255,56 +280,22 @@
         {
             IConditionType condition = null;
             AnyConditionType anyCondition = null;
-            int eventType = getEventType();
-
-            if (eventType == Vent)
+            CPRActivity activity = getActivity();
+
+            if (activity != null)
             {
                 if (stoppedButton.Checked)
                 {
-                    anyCondition = Unified.getConditionFromTag("Ventilations", true, out condition);
+                    anyCondition = Unified.getConditionFromTag(activity.StoppedTag, true, out condition);
                 }
                 else if (accButton.Checked)
                 {
-                    anyCondition = createTimerCondition(Unified.VENTILATIONS_TIMER, out condition);
+                    anyCondition = createTimerCondition(activity.TimerId, out condition);
                 }
                 else
                 {
-                    anyCondition = Unified.getConditionFromTag("Ventilations", false, out condition);
-                }
-            }
-            else if (eventType == Comp)
-            {
-                if (stoppedButton.Checked)
-                {
-                    anyCondition = Unified.getConditionFromTag("Compressions", true, out condition);
-                }
-                else if (accButton.Checked)
-                {
-                    anyCondition = createTimerCondition(Unified.COMPRESSIONS_TIMER, out condition);
-                }
-                else
-                {
-                    anyCondition = Unified.getConditionFromTag("Compressions", false, out condition);
-                }
-            }
-            else if (eventType == CPR)
-            {
-                if (stoppedButton.Checked)
-                {
-                    anyCondition = Unified.getConditionFromTag("Stop CPR", true, out condition);
-                }
-                else if (accButton.Checked)
-                {
-                    anyCondition = createTimerCondition(Unified.CPR_TIMER, out condition);
-                }
-                else
-                {
-                    anyCondition = Unified.getConditionFromTag("CPR", false, out condition);
-                }
-            }
-
-            if (eventType == Vent || eventType == Comp || eventType == CPR)
-            {
+                    anyCondition = Unified.getConditionFromTag(activity.StartedTag, false, out condition);
+                }
                 conditions.ConditionCol.Add(anyCondition);
             }
             return condition;
@@ -313,58 +304,26 @@
         /// <summary>
         /// Builds the script expression for the selected trigger: started and stopped compare the
         /// mode signal against $START or $STOP, and accumulated compares the activity's time value
-        /// with the seconds, e.g. "${CompProgress.Time} &gt; 60". Any case not matched falls
-        /// through to the compressions-started expression.
+        /// with the seconds, e.g. "${CompProgress.Time} &gt; 60". An activity with no trigger
+        /// checked counts as started, and with no activity selected the compressions-started
+        /// expression is returned.
         /// </summary>
         public override string getAssociatedCode()
         {
-            int eventType = getEventType();
+            CPRActivity activity = getActivity();
+            if (activity == null)
+            {
+                return Comp.StartedCode;
+            }
             if (stoppedButton.Checked)
             {
-                if (eventType == Vent)
-                {
-                    return "($SigNo == $S_VENT_MODE) && (${VentMode.Mode} == $STOP)";
-                }
-                if (eventType == Comp)
-                {
-                    return "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $STOP)";
-                }
-                if (eventType == CPR)
-                {
-                    return "($SigNo == $S_CPR_MODE) && (${CPRMode.Mode} == $STOP)";
-                }
-            }
-            else if (accButton.Checked)
-            {
-                if (eventType == Vent)
-                {
-                    return "${LordaLor.Time} > " + secondsUpDown.Value;
-                }
-                if (eventType == Comp)
-                {
-                    return "${CompProgress.Time} > " + secondsUpDown.Value;
-                }
-                if (eventType == CPR)
-                {
-                    return "${CPRProgress.Time} > " + secondsUpDown.Value;
-                }
-            }
-            else if (startedButton.Checked)
-            {
-                if (eventType == Vent)
-                {
-                    return "($SigNo == $S_VENT_MODE) && (${VentMode.Mode} == $START)";
-                }
-                if (eventType == Comp)
-                {
-                    return "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $START)";
-                }
-                if (eventType == CPR)
-                {
-                    return "($SigNo == $S_CPR_MODE) && (${CPRMode.Mode} == $START)";
-                }
-            }
-            return "($SigNo == $S_COMP_MODE) && (${CompMode.Mode} == $START)";
+                return activity.StoppedCode;
+            }
+            if (accButton.Checked)
+            {
+                return activity.TimeValue + " > " + secondsUpDown.Value;
+            }
+            return activity.StartedCode;
         }
 
         /// <summary>
@@ -386,21 +345,13 @@
 
         public override string getIdentification()
         {
-            int eventType = getEventType();
-            if (eventType == Vent)
-            {
-                return describe("VentStoppedText", "VentAccumulatedText", "VentStartedText");
-            }
-            if (eventType == Comp)
-            {
-                return describe("CompStoppedText", "CompAccumulatedText", "CompStartedText");
-            }
-            if (eventType == CPR)
-            {
-                return describe("CPRstoppedText", "CPRaccumulatedText", "CPRstartedText");
-            }
-            // With no activity selected the compressions-started text is used.
-            return Params.resTranslate("CompStartedText");
+            CPRActivity activity = getActivity();
+            if (activity == null)
+            {
+                // With no activity selected the compressions-started text is used.
+                return Params.resTranslate(Comp.StartedKey);
+            }
+            return describe(activity.StoppedKey, activity.AccumulatedKey, activity.StartedKey);
         }
 
         protected override void onCancel()
@@ -414,7 +365,7 @@
         /// </summary>
         public override void onExit()
         {
-            if (getEventType() == 0)
+            if (getActivity() == null)
             {
                 InvalidExit(Params.resTranslate("CPRWarningMessageText"));
                 return;
